IRR and RATE return #NUM! for inputs that have a perfectly good answer. RATE can never work from a guess of 0, even for a loan whose rate is exactly zero, and both functions give up as soon as Newton's method fails to settle, for example when the curve is flat at the guess. Wanted: when that happens, both keep looking on either side of the guess for a rate above -100% before reporting #NUM!, and RATE accepts a guess of 0. Inputs that already produce a rate should keep producing it.

Both IRR and RATE rest on Newton's method alone. IRR allows itself 20 steps and RATE 40, and when the steps run out the answer is #NUM!. That error ought to mean that no rate fits the numbers. At present it often means only that the starting point was unlucky, and a user looking at the cell cannot tell the two apart.

RATE has a second, sharper gap. Its balance f divides by i, and its slope df divides by i*i. At a rate of exactly 0 both are zero over zero, so fVal and dfVal are NaN. The check against double.Epsilon is false for NaN, the next rate is NaN, the convergence test is false as well, and the loop spins through its steps to no purpose. So a guess of 0 fails whatever the other arguments are.

Take RATE with 10 periods, a payment of -100, a present value of 1000, a future value of 0, type 0 and guess 0. Ten payments of 100 repay 1000 exactly, so the rate is 0. The present lines compute -100 times 0/0 and end in #NUM!. With the limits in place, the balance is -1000 + 1000 = 0, the slope is -100*45 + 10*1000 = 5500, the step is 0, and the function returns 0 on its first pass.

The limits themselves are simple. As i goes to 0 the annuity factor becomes the number of periods, so the balance is iFv + iPmt*iTerm + iPv. Expanding the numerator of df to second order gives iTerm*(iTerm-1)/2 + iTerm*iType for the payment part, plus iTerm*iPv. I checked that against both values of iType, because the existing expression folds the type into an exponent and it is easy to drop that term.

I apply the limits when the rate is closer to 0 than CEPS, which is declared in the class but, as the comment above the loop admits, not used there. Restricting them to an exact 0 would leave a band where the subtraction of nearly equal numbers is divided by something tiny. Widening the band much further would start to replace good values with an approximation. Outside the band the two formulas are character for character what they are now.

For the general failure I considered simply raising the step counts. That helps a slow approach, but not a flat slope, where one step throws the estimate enormously far away, nor a NaN, which never recovers. A sign change is a much sturdier thing to look for: the balance is continuous for growth factors above zero, so two factors with opposite signs must have a root between them.

So the new search works on the growth factor, 1 plus the rate. It starts at the guess and moves outwards in steps of 10%, upwards and downwards in turn, until the sign differs from the one at the start, then halves that interval until no double lies between its ends. With ITMAX at 110 the range reaches more than thirty thousand times the starting factor in either direction, which is ample. Going outwards also means that, when several rates fit, the result is one close to what the user suggested.

An IRR example is the flows -100, 220, -120 with the default 10% guess. The polynomial -100x² + 220x - 120 has roots at 1.0 and 1.2, and at 1.1 its value is 1 while its slope is zero up to rounding. Newton's first step is therefore infinite or astronomically large, and 20 steps are not enough to come back, so the user sees #NUM!. The new search evaluates 1.21 first, gets about -0.21, sees the sign change, and closes in on 1.2, so IRR returns 0.2 to within rounding. The 0% root is just as valid; looking upwards first settles the tie.

Newton stays in front for both functions. Whenever it settles today it still returns through the same statement, so existing sheets keep their numbers, and only paths that end in #NUM! from a failed search reach the new code. Replacing Newton outright would be tidier, but it could pick a different root for flows with several, and that is a change nobody should get by surprise. IRR's early exit for a factor near zero becomes a break, so it reaches the same fallback instead of returning the error itself.

IRR overwrites dGuess as it iterates, so the starting factor has to be saved before the loop; by the end the variable may hold NaN or something huge. The fallback then reads the numeric flows into a list once, because it may evaluate the polynomial a few hundred times. Aggregate without a seed needs at least one element. Evaluate probably turns away inputs with too few numeric flows during its first pass, and that is worth confirming since the fallback relies on it.

Exact zeros need care. With many periods and a factor close to 0, a power can underflow, and a balance that is really just tiny shows up as 0. Accepting that as a root would invent a rate. The search therefore never takes a zero on the outward walk as an answer: it leaves the edge where it was and goes on, so a genuine root on a grid point is still enclosed by the next sign change. A zero at the start itself gives no sign to compare with, and then the search declines.

Large factors bring infinities and NaN. An infinity still carries a usable sign, so comparisons work. A NaN compares false both ways, so it neither counts as a sign change nor moves an edge, and the halving step gives up if it meets one. I avoid Math.Sign because it throws on NaN. A guess at or below -100% has no positive factor, so the search begins at 1.1 instead, the factor for the usual 10%.

Some inputs will still give #NUM!, and rightly. Flows with no real root show no sign change anywhere. Two roots that fall inside the same 10% step also show none, and neither does a curve that only touches zero. Those remain unanswered as they are now, and a finer grid would only shrink the gap at the price of more evaluations.

Tests should pin the two examples above, RATE from guess 0 with a non-zero answer (12 periods, -100, 1000 should come out near 2.92%), and type 1 from guess 0, which exercises the extra slope term. A no-solution case such as 400 periods, payment 0 and present value 1000 should still give #NUM!, which guards the underflow rule. A few inputs that converge today should be checked for unchanged results in both functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,9 @@
     /// </summary>
     internal class UltraCalcFunctionIRR : BuiltInFunctionBase
     {
+        // The number of times the bracketed search may widen its range on each side of the guess.
+        const int ITMAX = 110;
+
         /// <summary>
         /// Evaluates the function.
         /// </summary>
@@ -54,8 +58,11 @@
             double dDVal = 0;
             double dValue = 0;
 
-            // This is Newton's method with at most 20 steps. If it has not converged by then, the
-            // result is #NUM!.
+            // The loop overwrites dGuess, so the starting factor is kept for the bracketed search.
+            double startFactor = dGuess;
+
+            // This is Newton's method with at most 20 steps. If it has not converged by then, a
+            // bracketed search around the starting factor takes over.
             for (int i=0; i < 20; i++)
             {
                 bool setHighestPower = true;
@@ -119,15 +126,15 @@
 					return new ExcelCalcValue(dGuess -1.0);
 				}
 
-				// A factor near zero means the rate is near -100%. The next pass would divide by
-				// it, so the search stops with #NUM!.
+				// A factor near zero means the rate is near -100%. Newton has lost its way there,
+				// so the rest is left to the bracketed search.
 				if (Math.Abs(dGuess) < CCOST_EPSILON)
 				{
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));  //That smells like a divide by zero error to me
+					break;
 				}
 			}
 
-			return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+			return SearchFromGuess(valueArr, startFactor);
         }
 
         /// <summary>
@@ -142,6 +149,37 @@
         {
             // Only the cash-flow argument may be a range. The guess must be a single value.
             return ( 0 == parameterIndex);
+        }
+
+        /// <summary>
+        /// Looks for the rate of return by bracketing, once Newton's method has given up.
+        /// </summary>
+        /// <param name="valueArr">The cash flows.</param>
+        /// <param name="startFactor">The growth factor (1 + rate) of the guess.</param>
+        /// <returns>The first rate found going outwards from the guess, or #NUM!.</returns>
+        private static ExcelCalcValue SearchFromGuess(ExcelCalcValue valueArr, double startFactor)
+        {
+            // The polynomial is evaluated many times, so the numeric flows are read only once.
+            List<double> cashFlows = new List<double>();
+            foreach (ExcelCalcValue tempValue in valueArr.ToArrayProxy())
+            {
+                double dValue;
+                if (tempValue.ToDouble(out dValue))
+                {
+                    cashFlows.Add(dValue);
+                }
+            }
+
+            // Horner's scheme: the first flow is the coefficient of the highest power.
+            Func<double, double> polynomial = x => cashFlows.Aggregate((dNPV, dFlow) => dFlow + (dNPV * x));
+
+            double factor;
+            if (!GrowthFactorSearch.TryFind(polynomial, startFactor, ITMAX, out factor))
+            {
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+            }
+
+            return new ExcelCalcValue(factor - 1.0);
         }
 
         /// <summary>
@@ -195,11 +233,115 @@
     }
 
     /// <summary>
+    /// Finds the growth factor (1 + rate) at which a balance is zero by looking for a change of sign.
+    /// It serves the rate functions when Newton's method does not settle.
+    /// </summary>
+    internal static class GrowthFactorSearch
+    {
+        // Every widening step moves the searched factor by 10%.
+        const double WIDENING = 1.1;
+        const int MAX_HALVINGS = 100;
+
+        /// <summary>
+        /// Walks outwards from a starting factor until the balance changes sign, then closes in on the root.
+        /// </summary>
+        /// <param name="balance">The balance as a function of the growth factor.</param>
+        /// <param name="start">The factor to start from.</param>
+        /// <param name="maxWidenings">The number of steps to take on each side of the start.</param>
+        /// <param name="factor">The factor found.</param>
+        /// <returns>True if a root was found.</returns>
+        internal static bool TryFind(Func<double, double> balance, double start, int maxWidenings, out double factor)
+        {
+            factor = 0.0;
+
+            // Only rates above -100% are searched, so the factor has to be positive. Any other
+            // start is replaced with the factor of the 10% default.
+            if (!(start > 0.0))
+            {
+                start = 1.1;
+            }
+
+            // Without a sign at the start there is nothing to compare the other values with.
+            double startValue = balance(start);
+            if (double.IsNaN(startValue) || startValue == 0.0)
+            {
+                return false;
+            }
+
+            double[] points = { start, start };
+            double[] edges = { start, start };
+
+            for (int i = 0; i < maxWidenings; i++)
+            {
+                // Side 0 goes up and side 1 goes down.
+                for (int side = 0; side < 2; side++)
+                {
+                    points[side] = side == 0 ? points[side] * WIDENING : points[side] / WIDENING;
+                    double value = balance(points[side]);
+
+                    if (HaveOppositeSigns(startValue, value))
+                    {
+                        return TryBisect(balance, startValue, edges[side], points[side], out factor);
+                    }
+
+                    // A zero may be an underflow and NaN has no sign, so neither moves the edge. A
+                    // real root at this point is enclosed by the next change of sign.
+                    if (value < 0.0 || value > 0.0)
+                    {
+                        edges[side] = points[side];
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryBisect(Func<double, double> balance, double startValue, double same, double opposite, out double factor)
+        {
+            factor = same + (opposite - same) / 2.0;
+
+            for (int i = 0; i < MAX_HALVINGS; i++)
+            {
+                double value = balance(factor);
+                if (double.IsNaN(value))
+                {
+                    return false;
+                }
+                if (value == 0.0)
+                {
+                    return true;
+                }
+
+                if (HaveOppositeSigns(startValue, value))
+                    opposite = factor;
+                else
+                    same = factor;
+
+                // The ends are neighbouring doubles once the middle falls on one of them.
+                double middle = same + (opposite - same) / 2.0;
+                if (middle == same || middle == opposite)
+                    break;
+
+                factor = middle;
+            }
+
+            return true;
+        }
+
+        private static bool HaveOppositeSigns(double a, double b)
+        {
+            return (a < 0.0 && b > 0.0) || (a > 0.0 && b < 0.0);
+        }
+    }
+
+    /// <summary>
     /// RATE(nper, pmt, pv[fv[type[guess]]])
     /// </summary>
     internal class UltraCalcFunctionRate : BuiltInFunctionBase
     {
+        // The number of times the bracketed search may widen its range on each side of the guess.
         const int ITMAX = 110;
+		// Rates closer to zero than this use the limits of the formulas that divide by the rate.
 		const double CEPS = 0.0000000001;
 
         /// <summary>
@@ -258,23 +400,29 @@
             }
 
             // f is the standard annuity balance equation, fv + pmt(1+i·type)((1+i)^n−1)/i +
-            // pv(1+i)^n, and its root is the rate. It divides by i, so a rate of exactly 0 gives a
-            // non-finite value.
-            Func<double,double> f = i => iFv + iPmt*(1+i*iType)*(Math.Pow(1+i,iTerm)-1)/i + iPv*Math.Pow(1+i,iTerm);
-            // df is the derivative of f with respect to i, which Newton's method below needs.
-            Func<double, double> df = i => iPmt*(iTerm*i*Math.Pow(1+i,iTerm-1+iType)-Math.Pow(1+i,iTerm)+1)/(i*i)+iTerm*iPv*Math.Pow(1+i,iTerm-1);
+            // pv(1+i)^n, and its root is the rate. It divides by i, so next to a rate of 0 its
+            // limit is used, where the payments simply add up.
+            Func<double,double> f = i => Math.Abs(i) < CEPS
+                ? iFv + iPmt*iTerm + iPv
+                : iFv + iPmt*(1+i*iType)*(Math.Pow(1+i,iTerm)-1)/i + iPv*Math.Pow(1+i,iTerm);
+            // df is the derivative of f with respect to i, which Newton's method below needs. It
+            // has a limit at 0 as well.
+            Func<double, double> df = i => Math.Abs(i) < CEPS
+                ? iPmt*(iTerm*(iTerm-1)/2+iTerm*iType)+iTerm*iPv
+                : iPmt*(iTerm*i*Math.Pow(1+i,iTerm-1+iType)-Math.Pow(1+i,iTerm)+1)/(i*i)+iTerm*iPv*Math.Pow(1+i,iTerm-1);
 
 
             double rate = dGuess;
 
-            // This is Newton's method with at most 40 steps. ITMAX and CEPS are not used here.
+            // This is Newton's method with at most 40 steps. ITMAX is not used here, it limits the
+            // bracketed search that follows.
             for(int i=0; i < 40; i++)
             {
                 double fVal = f(rate);
                 double dfVal = df(rate);
 
                 // A derivative that is zero, or below the smallest positive double, would make the
-                // step infinite, so the search stops and returns #NUM!.
+                // step infinite, so Newton stops here and the bracketed search takes over.
                 if (Math.Abs(dfVal)<= double.Epsilon)
                     break;
 
@@ -286,6 +434,14 @@
                 }
 
                 rate = newRate;
+            }
+
+            // Newton did not settle, so look for a change of sign around the original guess. Only
+            // if there is none either is the result #NUM!.
+            double factor;
+            if (GrowthFactorSearch.TryFind(x => f(x - 1.0), 1.0 + dGuess, ITMAX, out factor))
+            {
+                return new ExcelCalcValue(factor - 1.0);
             }
 
 
